The merge tests all follow the same routine. Each builds another phone's save string, resets, sets this phone's values, and merges. The override test also marks keys by hand with string replacement. The assertions spell out long arrays of `SaveCentral.GetInt`, `GetBool` and `Pet` calls that repeat every key name. This makes the tests long and hard to compare with each other, and each new merge rule means copying the routine again. I want the two phones' values and the checked keys to read at a glance, with every existing check kept.

Three of the four merge tests open the same way. `Cloud(() => { ... })` records another phone's values and captures `SaveCentral.GetAllString()` into a local `cloud` string. Then `Fresh.Save()` resets the save, a run of setters gives this phone its values, and `Merge(cloud)` merges and restarts. `OverrideMarkTakesTheCloudValue` adds one more step between capture and reset. A `foreach` over a key array turns every `"\n" + key + "\n"` into `"\n!" + key + "\n"`, so that those prefs carry the cloud's override mark. `IncrementalFollowsSaveCounts` does the same thing but keeps the string that `Merge` returns, because it merges that upload again later.

The routine is not wrong, but it is scattered. A reader has to find where the cloud lambda ends and where this phone's setters begin. The only thing separating them is a bare `Fresh.Save()` line. The override marking is also inline code, so no other test can ask for an override without copying the loop.

I want one helper that states the routine directly. It takes the other phone's values, this phone's values and, optionally, the keys whose cloud lines carry the override mark. I will make it an overload of the existing `Merge(string)`: `Merge(Action cloudPhone, Action thisPhone, params string[] overridden)`. It calls `Cloud(cloudPhone)`, applies the same `Replace` to each overridden key, calls `Fresh.Save()`, runs `thisPhone()`, and returns `Merge(cloud)`. The order of calls stays exactly as the tests have it now, so the merged state cannot differ.

Keeping the name `Merge` fits: the helper is the two-phone form of the same operation. C# picks the overload cleanly, because one form takes a string and the other takes lambdas. The return value stays the uploaded string, so the incremental test can still write `string uploaded = Merge(() => ..., () => ...)` and later call `Merge(uploaded)` through the string overload.

I considered keeping `Cloud` and the reset inline and extracting only the override loop. That would leave the `Fresh.Save()` separator in every test, which is the harder part to read. I also considered moving the override keys into the cloud lambda. That cannot work, because the marking rewrites the finished string after `GetAllString` has produced it. A trailing `params` list is the natural spot. Tests that need no override just pass nothing, and the loop then runs zero times, so the string goes to `Merge` unchanged.

The assertion side has the second kind of repetition. Lines such as `Assert.Equal(new[] { 80, 9, 90 }, new[] { SaveCentral.GetInt("record"), SaveCentral.GetInt("sameSide"), SaveCentral.GetInt("firstDay") })` repeat the getter for every key and bury the key names. I will add four small readers: `Ints(params string[] keys)`, `Bools(params string[] keys)`, `Pets(params int[] slots)` and `Picked(params int[] slots)`. Each maps its arguments through `Array.ConvertAll` onto `SaveCentral.GetInt`, `SaveCentral.GetBool`, `Pet` and `SaveCentral.GetBool("pickedCharacter", slot)`. `System` is already imported, so `Array` needs nothing new.

Each reader returns an array in argument order, so xUnit compares it element by element just as it compares the hand-built arrays today. For example, `Ints("record", "sameSide", "firstDay")` after the first test's merge yields `{ 80, 9, 90 }`, exactly what the old expression produced. `Pets(3, 5, 7, 9)` yields `{ 0, 2, 4, -1 }`, and `Picked(2, 4, 6)` yields `{ false, true, true }`.

No check may get weaker. The override test currently packs two pet slots and `firstDay` into one array, `{ -1, 3, 90 }`. I will split it into `Assert.Equal(new[] { -1, 3 }, Pets(5, 6))` and `Assert.Equal(90, SaveCentral.GetInt("firstDay"))`. The same three values are still checked; a failure now simply names the pref that broke.

`BangLineClearsTheSave` gets the same treatment. Its `{ 0, 0, -1 }` becomes `Ints("coins", "record")` against `{ 0, 0 }` plus `Pet(5)` against `-1`. That test keeps using `Merge("!\nrecord\n99\n")` with a literal string, because it has no other phone at all. The string overload is exactly right for it, so its setup stays as it is.

In the override test the cloud string is exactly what it was before. With `record` in the overridden list, the line `\nrecord\n` becomes `\n!record\n`, as the old loop did. The eight keys pass in the same order, and the order does not matter anyway, since each `Replace` touches only its own key's line. This includes the `petUnl_5` key, which marks a single slot. The escaped beacon `"a b&c\nd"` is still produced by `GetAllString` inside `Cloud` before any replacement, so its round trip is tested as before.

I also have to watch the lambdas' captures. In the incremental theory, the cloud lambda captures `cloudCount` and the local lambda captures `localCount`. Both run synchronously inside the helper, in the same order as today: cloud values first, then the reset, then the `localCount >= 0` guard. So the `-1` case still leaves `saveCount` at whatever `Fresh.Save()` gives it, and both InlineData rows see the same state as now. Local setter lines move one tab deeper inside their lambda; their content does not change.

Nothing outside this test class calls these helpers, and the existing `Cloud`, `Merge(string)` and `Pet` keep their signatures, so the other tests compile unchanged. The tests still pin the same facts: the per-pref merge rules, the save-count arithmetic for both theory rows, the override mark on int, float, bool and string prefs including one array slot, and the bang line clearing everything back to a save count of 1. After the change, a new merge rule can be tested with one `Merge` call and a line of readers.

@@ -25,10 +25,26 @@
 
 		static int Pet(int i) { return SaveCentral.GetInt("petUnl", i); }
 
+		// Merges what another phone saved into what this phone saved; the keys listed carry the cloud's override mark.
+		static string Merge(Action cloudPhone, Action thisPhone, params string[] overridden)
+		{
+			string cloud = Cloud(cloudPhone);
+			foreach (string key in overridden)
+				cloud = cloud.Replace("\n" + key + "\n", "\n!" + key + "\n");
+			Fresh.Save();
+			thisPhone();
+			return Merge(cloud);
+		}
+
+		static int[] Ints(params string[] keys) { return Array.ConvertAll(keys, key => SaveCentral.GetInt(key)); }
+		static bool[] Bools(params string[] keys) { return Array.ConvertAll(keys, key => SaveCentral.GetBool(key)); }
+		static int[] Pets(params int[] slots) { return Array.ConvertAll(slots, slot => Pet(slot)); }
+		static bool[] Picked(params int[] slots) { return Array.ConvertAll(slots, slot => SaveCentral.GetBool("pickedCharacter", slot)); }
+
 		[Fact]
 		public void EachPrefKeepsItsMergeRule()
 		{
-			string cloud = Cloud(() => {
+			Merge(() => {
 				SaveCentral.SetInt("record", 80); SaveCentral.SetInt("sameSide", 3); SaveCentral.SetInt("firstDay", 100);
 				SaveCentral.SetInt("last", 7); SaveCentral.SetInt("tryPoints", 9);
 				(SaveCentral.GetPref("tryTime") as PrefLong).SetValue(12345678901L);
@@ -37,22 +53,21 @@
 				SaveCentral.SetString("beacon", "cloud");
 				SaveCentral.SetInt("petUnl", 3, 0); SaveCentral.SetInt("petUnl", 7, 4);
 				SaveCentral.SetBool("pickedCharacter", 2, false); SaveCentral.SetBool("pickedCharacter", 4, false);
+			}, () => {
+				SaveCentral.SetInt("record", 50); SaveCentral.SetInt("sameSide", 9); SaveCentral.SetInt("firstDay", 90);
+				SaveCentral.SetInt("last", 5);
+				SaveCentral.SetBool("treasure_prize", true); SaveCentral.SetBool("randomCharacter", false);
+				SaveCentral.SetInt("petUnl", 5, 2); SaveCentral.SetInt("petUnl", 7, 1);
+				SaveCentral.SetBool("pickedCharacter", 4, true);
 			});
-			Fresh.Save();
-			SaveCentral.SetInt("record", 50); SaveCentral.SetInt("sameSide", 9); SaveCentral.SetInt("firstDay", 90);
-			SaveCentral.SetInt("last", 5);
-			SaveCentral.SetBool("treasure_prize", true); SaveCentral.SetBool("randomCharacter", false);
-			SaveCentral.SetInt("petUnl", 5, 2); SaveCentral.SetInt("petUnl", 7, 1);
-			SaveCentral.SetBool("pickedCharacter", 4, true);
-			Merge(cloud);
 
-			Assert.Equal(new[] { 80, 9, 90 }, new[] { SaveCentral.GetInt("record"), SaveCentral.GetInt("sameSide"), SaveCentral.GetInt("firstDay") });
-			Assert.Equal(new[] { 5, 9 }, new[] { SaveCentral.GetInt("last"), SaveCentral.GetInt("tryPoints") });
+			Assert.Equal(new[] { 80, 9, 90 }, Ints("record", "sameSide", "firstDay"));
+			Assert.Equal(new[] { 5, 9 }, Ints("last", "tryPoints"));
 			Assert.Equal(12345678901L, (SaveCentral.GetPref("tryTime") as PrefLong).content);
-			Assert.Equal(new[] { true, true, true, false }, new[] { SaveCentral.GetBool("deer_prize"), SaveCentral.GetBool("treasure_prize"), SaveCentral.GetBool("hasPinata"), SaveCentral.GetBool("randomCharacter") });
+			Assert.Equal(new[] { true, true, true, false }, Bools("deer_prize", "treasure_prize", "hasPinata", "randomCharacter"));
 			Assert.Equal(string.Empty, SaveCentral.GetString("beacon"));
-			Assert.Equal(new[] { 0, 2, 4, -1 }, new[] { Pet(3), Pet(5), Pet(7), Pet(9) });
-			Assert.Equal(new[] { false, true, true }, new[] { SaveCentral.GetBool("pickedCharacter", 2), SaveCentral.GetBool("pickedCharacter", 4), SaveCentral.GetBool("pickedCharacter", 6) });
+			Assert.Equal(new[] { 0, 2, 4, -1 }, Pets(3, 5, 7, 9));
+			Assert.Equal(new[] { false, true, true }, Picked(2, 4, 6));
 		}
 
 		// Incremental counts add what this phone earned since its last merge to the cloud's total, unless this phone has
@@ -62,14 +77,13 @@
 		[InlineData(5, 3, 30, 1.25f, 6)]
 		public void IncrementalFollowsSaveCounts(int localCount, int cloudCount, int coins, float average, long count)
 		{
-			string cloud = Cloud(() => {
+			string uploaded = Merge(() => {
 				SaveCentral.SetInt("coins", 100); SaveCentral.SetFloat("average", 2.5f);
 				SaveCentral.saveCount.SetValue(cloudCount); SaveCentral.saveCountServer.SetValue(cloudCount);
+			}, () => {
+				SaveCentral.SetInt("coins", 30); SaveCentral.SetFloat("average", 1.25f);
+				if (localCount >= 0) SaveCentral.saveCount.SetValue(localCount);
 			});
-			Fresh.Save();
-			SaveCentral.SetInt("coins", 30); SaveCentral.SetFloat("average", 1.25f);
-			if (localCount >= 0) SaveCentral.saveCount.SetValue(localCount);
-			string uploaded = Merge(cloud);
 			Assert.Equal(coins, SaveCentral.GetInt("coins"));
 			Assert.Equal(average, SaveCentral.GetFloat("average"), 3);
 			Assert.Equal(new[] { count, count }, new[] { SaveCentral.saveCount.content, SaveCentral.saveCountServer.content });
@@ -82,24 +96,22 @@
 		[Fact]
 		public void OverrideMarkTakesTheCloudValue()
 		{
-			string cloud = Cloud(() => {
+			Merge(() => {
 				SaveCentral.SetInt("record", 10); SaveCentral.SetInt("coins", 100); SaveCentral.SetFloat("average", 2.5f); SaveCentral.SetInt("firstDay", 90);
 				SaveCentral.SetBool("deer_prize", false); SaveCentral.SetInt("last", 7); SaveCentral.SetString("beacon", "a b&c\nd");
 				SaveCentral.SetInt("petUnl", 5, -1); SaveCentral.SetBool("pickedCharacter", 4, false);
-			});
-			foreach (string key in new[] { "record", "coins", "average", "deer_prize", "last", "beacon", "petUnl_5", "pickedCharacter" })
-				cloud = cloud.Replace("\n" + key + "\n", "\n!" + key + "\n");
-			Fresh.Save();
-			SaveCentral.SetInt("record", 50); SaveCentral.SetInt("coins", 30); SaveCentral.SetFloat("average", 1.25f); SaveCentral.SetInt("firstDay", 100);
-			SaveCentral.SetBool("deer_prize", true); SaveCentral.SetInt("last", 5);
-			SaveCentral.SetInt("petUnl", 5, 2); SaveCentral.SetInt("petUnl", 6, 3); SaveCentral.SetBool("pickedCharacter", 4, true);
-			Merge(cloud);
+			}, () => {
+				SaveCentral.SetInt("record", 50); SaveCentral.SetInt("coins", 30); SaveCentral.SetFloat("average", 1.25f); SaveCentral.SetInt("firstDay", 100);
+				SaveCentral.SetBool("deer_prize", true); SaveCentral.SetInt("last", 5);
+				SaveCentral.SetInt("petUnl", 5, 2); SaveCentral.SetInt("petUnl", 6, 3); SaveCentral.SetBool("pickedCharacter", 4, true);
+			}, "record", "coins", "average", "deer_prize", "last", "beacon", "petUnl_5", "pickedCharacter");
 
-			Assert.Equal(new[] { 10, 100, 7 }, new[] { SaveCentral.GetInt("record"), SaveCentral.GetInt("coins"), SaveCentral.GetInt("last") });
+			Assert.Equal(new[] { 10, 100, 7 }, Ints("record", "coins", "last"));
 			Assert.Equal(2.5f, SaveCentral.GetFloat("average"), 3);
 			Assert.False(SaveCentral.GetBool("deer_prize"));
 			Assert.Equal("a b&c\nd", SaveCentral.GetString("beacon"));
-			Assert.Equal(new[] { -1, 3, 90 }, new[] { Pet(5), Pet(6), SaveCentral.GetInt("firstDay") });
+			Assert.Equal(new[] { -1, 3 }, Pets(5, 6));
+			Assert.Equal(90, SaveCentral.GetInt("firstDay"));
 			Assert.False(SaveCentral.GetBool("pickedCharacter", 4));
 		}
 
@@ -110,7 +122,8 @@
 			SaveCentral.SetInt("coins", 30); SaveCentral.SetInt("record", 50); SaveCentral.SetInt("petUnl", 5, 2);
 			SaveCentral.SetBool("deer_prize", true); SaveCentral.saveCount.SetValue(4);
 			Merge("!\nrecord\n99\n");
-			Assert.Equal(new[] { 0, 0, -1 }, new[] { SaveCentral.GetInt("coins"), SaveCentral.GetInt("record"), Pet(5) });
+			Assert.Equal(new[] { 0, 0 }, Ints("coins", "record"));
+			Assert.Equal(-1, Pet(5));
 			Assert.False(SaveCentral.GetBool("deer_prize"));
 			Assert.Equal(1, SaveCentral.saveCount.content);
 		}
